When a player asks to connect and no room is ever joined, the wait can go on without end: the manager keeps no track of how long the attempt has taken, so a player can sit on a connecting screen indefinitely. Let a game choose a maximum waiting time, after which the attempt is dropped and reported as an error. Games that choose none must behave as they do now.

Connect stores the room, sets _isWaitRoom and goes on to Photon. From there the flag is cleared only by an event: a joined room, a call to Disconnect or DisconnectRoom, or a connection-failure callback. If none of these comes, nothing ends the wait. Update runs the base update, the timer and OnUpdate, and none of those lines looks at the age of the attempt. Connect does not even record when it began, so a subclass has no start time to read either.

I want the limit to be a choice of the subclass, so I make it a protected virtual property, connectTimeLimit, in seconds, with zero meaning no limit. GameNetworkManager derives from this class and already overrides GetRoomOptions and GetPlayerInfo, so a virtual member is the familiar way to tune it. With the default of zero the new check returns at once, and existing games see no difference. The shared _timer is the other obvious candidate, but a scheduled call would need cancelling wherever the flag is cleared and restarting on every Connect. Comparing a stored start time once per frame needs neither.

The start time comes from Time.realtimeSinceStartup, because a paused game with a zero time scale should still give up. The check requires both _isWaitRoom and isConnecting. The flag alone is not enough: it can be set while the player is still in a room, or after an attempt that never started, and neither should be cut off or reported as a timeout. When the limit is reached I clear the flag first, then call PhotonNetwork.Disconnect directly, since the manager's own Disconnect passes over an attempt that is not connected yet. Leaving the connection open would be worse, because a join still under way could put the player in a room after the error was shown. OnError comes last, so the subclass sees the wait already over.

Take a limit of 20 and a Connect at 100 seconds. At 119.9 the elapsed time is 19.9 and nothing happens. At 120 it is 20, which is no longer below the limit, so the attempt is dropped and OnError receives "[CT] Connect timed out". Under the present lines both frames simply run the three updates. A second Connect at 110 moves the start, so the limit then falls at 130.

The check sits between the timer and OnUpdate, so OnUpdate sees the result in the same frame. The opening comment on frame order and the summary of _isWaitRoom both need to mention the limit. A test should pin down that zero never times out, that the error arrives exactly once per attempt, that a repeated Connect restarts the count, and that being in a room prevents the timeout. It still has to be checked that Photon raises no failure callback of its own after this disconnect, which would probably show up as a second error.

@@ -4,7 +4,7 @@
  * OnConnectedToMaster. A failed random join creates a room with the subclass's GetRoomOptions. On
  * joining a room, the player's properties are reset to GetPlayerInfo and every player in it is
  * reported through OnAddPlayer. Each frame runs the base update, then the shared InvokeTimer, then
- * OnUpdate.
+ * the check of the connect time limit, then OnUpdate.
  */
 using UnityEngine;
 
@@ -49,15 +49,24 @@
     public float ping { get { return PhotonNetwork.connected ? PhotonNetwork.GetPing() / 1000f : 0f; } }
 
     /// <summary>
-    /// Set by Connect. Cleared by a joined room, Disconnect, DisconnectRoom and the
-    /// connection-failure callbacks. OnConnectedToMaster and isConnecting read it.
+    /// Set by Connect. Cleared by a joined room, Disconnect, DisconnectRoom, the connect time
+    /// limit and the connection-failure callbacks. OnConnectedToMaster and isConnecting read it.
     /// </summary>
     private bool _isWaitRoom;
+    private float _connectStartTime;
+
+    /// <summary>
+    /// Seconds a Connect call may wait for its room before it is dropped and reported through
+    /// OnError. Zero or less means no limit.
+    /// </summary>
+    protected virtual float connectTimeLimit { get { return 0f; } }
 
     public virtual void Connect(string room)
     {
         _room = room;
         _isWaitRoom = true;
+        // Real time, so a paused game still reaches the limit.
+        _connectStartTime = Time.realtimeSinceStartup;
         // A null room is logged as "random".
         Debug.Log(_PREFIX + "Connect: " + (room ?? "random"));
         // Only the first branch calls OnJoinedLobby here; the others reach it later through
@@ -110,7 +119,22 @@
         // The timer runs after the base update and before the subclass's OnUpdate, so OnUpdate
         // sees this frame's timer calls already done.
         _timer.Update();
+        CheckConnectTimeLimit();
         OnUpdate();
+    }
+
+    private void CheckConnectTimeLimit()
+    {
+        float limit = connectTimeLimit;
+        // isConnecting leaves out a wait flag set inside a room or by an attempt that never started.
+        if (limit <= 0f || !_isWaitRoom || !isConnecting || Time.realtimeSinceStartup - _connectStartTime < limit)
+        {
+            return;
+        }
+        _isWaitRoom = false;
+        // Called directly because this class's Disconnect skips an attempt that is not connected yet.
+        PhotonNetwork.Disconnect();
+        OnError("[CT] Connect timed out");
     }
 
     protected virtual void OnUpdate()
